An animation can only run through its frame list from first to last. To play something backwards, such as a door closing after it has opened, a user has to register a second animation with the list written out in reverse, and even then cannot turn round halfway without a jump. We want an animation to play in either direction, looped or not, with the start frame counted in playing order, and to turn round from the frame it is showing. Clones should keep the direction. Everything that plays forwards today must behave exactly as before.

At present the direction of play is fixed in update. For every delay that passes it either wraps a looped animation from numFrames - 1 to 0 or does curFrame++. Nothing in the class records a direction, so the only way to show frames in descending order is to supply a list that is already reversed.

That workaround costs more than a duplicated list. Two animations have separate positions, so a door that is half open in the first one has no natural starting point in the second. The caller would have to work out the mirrored position and pass it as a start frame. The class already holds the current position and the list, so it is the right place to hold the direction too.

Counting curFrame down from outside is not a safe substitute. The setter treats a negative value as a request for a random frame and picks one with UMath.random(). Code that decrements past 0 therefore lands somewhere arbitrary instead of stopping or wrapping. I keep that meaning, because callers may depend on it, and put a comment beside it saying that backward play must stop counting at 0.

I want the direction as a public reversed field next to looped, with an optional last constructor argument that defaults to false. The controller builds animations with five arguments, and that call keeps compiling and keeps producing a forward animation. An extra parameter on play would be the obvious alternative, but the controller calls play(Force, Frame), so state held on the animation works through that call without touching it.

The two ends swap roles when the direction changes, so I name them once: firstFrame is where playback starts and lastFrame is where it ends. Forwards they are 0 and numFrames - 1, backwards the other way round. The wrap rule then reads the same in both directions: a looped animation on lastFrame goes to firstFrame. Without those two properties the same conditional would be repeated in the constructor, in play, in the step and in the turning code.

Stepping moves into its own private method, which update calls once per delay. Forwards it still does curFrame++ and leaves the end of a non-looped list to the setter. Backwards it decrements only while curFrame is above 0. At 0 without looping it sets finished and then assigns curFrame = 0, so the frame is pushed to the sprite again and anything reacting to that push already finds finished set.

Take four frames holding 4, 5, 6 and 7, a rate of 10 and a single tick of 0.25 seconds after play(true). Today curFrame starts at 0, two steps bring it to 2, the sprite gets 6, and about 0.05 stays in the timer. With reversed set, curFrame starts at 3, two steps bring it to 1, the sprite gets 5, and the same remainder is left. With reversed false the result is exactly today's.

The start frame needs a decision. The controller hands Frame on to play, and a caller who does not care about it most likely ends up with 0. If 0 meant the first list entry, a non-looped reversed animation would begin on its final frame and be over after one delay. So Frame counts in playing order, and a backward start uses numFrames - 1 - Frame. With four frames, play(true, 1) gives curFrame 1 forwards and 2 backwards.

That choice also leaves the existing check in play correct. It marks the animation finished when Frame == numFrames - 1, meaning it starts on its final frame. Counted in playing order that holds backwards too: play(true, 3) on four frames gives curFrame 0 when reversed, which is indeed where it ends. A start frame past the end falls back to firstFrame, so play(true, 7) still gives 0 forwards and gives 3 backwards. A negative Frame still picks a random frame.

Turning round in place deserves its own method. Setting reversed on a running animation is enough, since the next step simply goes the other way, but a non-looped animation that has reached its end has finished set and update ignores it. The new reverse method flips the direction and, if the animation ran to its end, clears finished and zeroes the timer, so the end frame is held for a full delay before the way back begins.

I keep reverse from starting things that are deliberately at rest. stop sets paused as well as finished, so an animation that was stopped, or built and never played, only changes direction and waits for play. One with a delay of 0 never advances, so its finished flag is left alone. The same goes for an animation already on lastFrame in the new direction, which covers a list with a single entry: there is nothing left to play, and clearing the flag would be misleading.

In the constructor, reversed has to be set before the first curFrame assignment, because firstFrame depends on it and on numFrames. A reversed animation then rests on its last list entry, where it will begin. clone passes the direction along with the rate and looped; otherwise a copy would silently play forwards. The clone still shares the same frame list.

Two places in the controller will need a look afterwards. It copies animations by calling add with the name, frames, rate and looped, which carries no direction, so copies made that way play forwards until reversed is set on them. It also sets frameIndex to numFrames - 1 when finishing an animation, which is the forward end whatever the direction is. Neither affects an animation that plays forwards, so I leave both out of this piece of work.

Tests should pin the forward sequence first, looped and not, including the two-step tick above. Backwards they should check that a looped list goes from 0 to numFrames - 1, that a non-looped one stays on 0 with finished set, and that no step ever yields a random frame. For reverse the useful cases are mid-run, after reaching the end, after stop, and with a single entry. One more should check that a clone of a reversed animation is reversed.

@@ -1,7 +1,8 @@
 /*
  * Plays a list of sprite frame indexes at a fixed rate. update adds elapsed time and steps one
- * frame per delay, wrapping when looped and otherwise clamping at the end with finished set. Every
- * curFrame assignment pushes the list entry through curIndex to the parent's frameIndex.
+ * frame per delay, forwards or, when reversed, backwards. It wraps when looped and otherwise stays
+ * on the last frame of that direction with finished set. Every curFrame assignment pushes the list
+ * entry through curIndex to the parent's frameIndex.
  */
 using System.Collections.Generic;
 using AssemblyCSharp;
@@ -17,6 +18,10 @@
 
 	public bool looped;
 
+	// Plays the list from its last entry to its first. Changing it on a running animation carries on
+	// from the current frame in the other direction. See reverse for one that has already finished.
+	public bool reversed;
+
 	public int numFrames;
 
 	public List<int> _frames;
@@ -27,15 +32,17 @@
 
 	private int _curFrame;
 
-	public FlxAnimation(FlxAnimationController Parent, string Name, List<int> Frames, int FrameRate = 0, bool Looped = true) : base(Parent, Name)
+	public FlxAnimation(FlxAnimationController Parent, string Name, List<int> Frames, int FrameRate = 0, bool Looped = true, bool Reversed = false) : base(Parent, Name)
 	{
 		frameRate = FrameRate;
 		_frames = Frames;
 		numFrames = _frames.Count;
 		looped = Looped;
+		reversed = Reversed;
 		finished = true;
 		paused = true;
-		curFrame = 0;
+		// Needs numFrames and reversed, so both are set above.
+		curFrame = firstFrame;
 		_frameTimer = 0f;
 	}
 
@@ -82,9 +89,28 @@
 			}
 			else
 			{
+				// A negative value asks for a random frame, so backward play must stop counting at 0.
 				_curFrame = (int)(UMath.random() * (float)numFrames);
 			}
 			curIndex = _frames[_curFrame];
+		}
+	}
+
+	// The position in the list where playback starts in the current direction.
+	private int firstFrame
+	{
+		get
+		{
+			return reversed ? numFrames - 1 : 0;
+		}
+	}
+
+	// The position in the list where playback wraps or finishes in the current direction.
+	private int lastFrame
+	{
+		get
+		{
+			return reversed ? 0 : numFrames - 1;
 		}
 	}
 
@@ -109,6 +135,7 @@
 		{
 			paused = false;
 			_frameTimer = 0f;
+			// Frame counts in playing order, so numFrames - 1 is the final frame in both directions.
 			if (delay <= 0f || UMath.floatsEqual(delay, 0f, 0.001f) || Frame == numFrames - 1)
 			{
 				finished = true;
@@ -123,13 +150,14 @@
 			}
 			else if (numFrames > Frame)
 			{
-				curFrame = Frame;
+				// For example, play(true, 1) on 4 frames starts at 1, or at 2 when reversed.
+				curFrame = reversed ? numFrames - 1 - Frame : Frame;
 			}
 			else
 			{
-				// A start frame past the end falls back to 0. For example, play(true, 7) on 4
-				// frames starts at 0.
-				curFrame = 0;
+				// A start frame past the end falls back to the first one played. For example,
+				// play(true, 7) on 4 frames starts at 0, or at 3 when reversed.
+				curFrame = firstFrame;
 			}
 		}
 	}
@@ -137,6 +165,18 @@
 	public void restart()
 	{
 		play(true);
+	}
+
+	public void reverse()
+	{
+		reversed = !reversed;
+		// An animation that ran to its end plays back from there, holding the end frame for one full
+		// delay. One that is paused or stopped only changes direction and waits for play.
+		if (finished && !paused && delay > 0f && curFrame != lastFrame)
+		{
+			finished = false;
+			_frameTimer = 0f;
+		}
 	}
 
 	public void stop()
@@ -156,19 +196,39 @@
 			while ((double)_frameTimer > (double)delay)
 			{
 				_frameTimer -= delay;
-				if (looped && curFrame == numFrames - 1)
-				{
-					curFrame = 0;
-					continue;
-				}
-				curFrame++;
-			}
+				step();
+			}
+		}
+	}
+
+	// Moves one frame on in the current direction.
+	private void step()
+	{
+		if (looped && curFrame == lastFrame)
+		{
+			curFrame = firstFrame;
+		}
+		else if (!reversed)
+		{
+			// Past the end of a non-looped list the curFrame setter clamps and sets finished.
+			curFrame++;
+		}
+		else if (curFrame > 0)
+		{
+			curFrame--;
+		}
+		else
+		{
+			// The backward end of a non-looped list. finished is set first, as in the setter, and
+			// the frame is pushed to the sprite again.
+			finished = true;
+			curFrame = 0;
 		}
 	}
 
 	public override FlxAnimation clone(FlxAnimationController Parent)
 	{
 		// The clone gets the same frame list object, not a copy.
-		return new FlxAnimation(Parent, name, _frames, frameRate, looped);
+		return new FlxAnimation(Parent, name, _frames, frameRate, looped, reversed);
 	}
 }
